Both sales-tax reports, the one ending in METODOPAGO and the one ending in CLAVESAT, return one row per line item. A sale with three items appears three times, and anyone who needs its taxable base and tax for each rate has to add up the rows by hand. Let callers ask either report for consolidated rows: one per sale and combination of IVA and IESPS values, with the amounts summed, the same columns in the same order, and the rows sorted by sale and then by those values. Calls that do not ask for this must keep getting line items exactly as today.

Both public methods answer the same question at one level of detail only. The comment beside the first query says it plainly: joining TBAVENTAART yields one row per line item, so a sale with three items appears three times with the same IDVENTA. That suits a detailed listing, but it is awkward for a tax report, where the figure of interest is usually the base and the tax of each sale at each rate.

The cause is simply that nothing in either signature lets a caller choose another level of detail. The parameters decide which sales come back, by branch, cashier, application, document type and dates, but never how their rows are shaped. Whoever needs the consolidated figures has to load every line item and group the DataTable afterwards, and each screen that does so may pick slightly different grouping rules.

I want one row per sale and pair of IVA and IESPS values. IVA sits next to TOTALIVA and IESPS next to TOTALIESPS, so the first of each pair is probably the rate and the second the amount. That still has to be checked against the table. If IVA turned out to be an amount per unit, the sums would still be right for each sale, but there would be more rows than the feature promises.

SUBTOTAL, TOTALIVA, TOTALIESPS and TOTAL are the columns to add up; everything else describes the sale or the rate and becomes a grouping column. Two things about those four deserve a check before release: that they are stored in numeric types, because SUM rejects character columns, and that SUBTOTAL covers the whole line and not a single unit. The name suggests the former, and TOTAL is the net amount of the line under an alias.

Each method picks one of four query texts, so writing a GROUP BY into every text would mean eight more long statements to keep in step. I prefer to wrap the chosen text. None of them has an ORDER BY, they all end in their WHERE conditions, and every selected column has a distinct name, which is what SQL Server asks of a derived table. One helper can therefore serve both methods, and all the filters stay where they are, inside the inner query.

Grouping in memory after the load is the other obvious route. I reject it because it would carry every line item over the network only to discard most of them, and it would need code for column types and nulls that the database already handles. Doing it in the outer query also leaves the loading step untouched: Load still takes its column names from the SELECT aliases, and the outer SELECT repeats the same aliases in the same order.

The two reports differ only in the last column, so the helper takes that column's name, METODOPAGO in one method and CLAVESAT in the other. Both calls pass a literal written in the code. No caller value reaches the text through that argument, and the helper's comment states this as a condition, so that nobody later feeds it something from a screen.

For the public surface I add an optional boolean, ConsolidarPorTasa, at the end of each signature with false as its default. Existing calls compile as they are and skip the wrapping altogether, so the command keeps the text it was built with. A separate pair of public methods would work too, but it would repeat the connection handling and the branch selection for the sake of one decision. Projects that reference this assembly only need the usual rebuild.

The wrapping has to happen after the branch choice, because only then is strQuery complete, including the branch condition when there is one. At that point the command already exists with the date parameters bound, so I replace its CommandText and let AddRange run as before. Parameters are matched by name, and every placeholder survives inside the derived table, so nothing has to be bound again or renumbered.

Take sale 501 with three items. Two have IVA 16 and IESPS 0, with subtotals of 100 and 50, TOTALIVA of 16 and 8, and totals of 116 and 58. The third has IVA 0 and IESPS 0, a subtotal of 30 and a total of 30. Today the report gives three rows, and without the option it still does. With the option it gives two: IVA 0 with a subtotal of 30 and a total of 30, then IVA 16 with a subtotal of 150, TOTALIVA of 24 and a total of 174.

IESPS has to count as much as IVA. Suppose sale 502 has two items, both with IVA 16, one with IESPS 0 and a subtotal of 200, the other with IESPS 8 and a subtotal of 100. Merging them on IVA alone would show a subtotal of 300 and hide which part bears IESPS. Under the new grouping they stay as two rows, 200 and 100, which happens to be the same number of rows that the line items give.

Nulls need a decision. GROUP BY puts null rates together and keeps them apart from zero, and I leave it that way, since a missing rate and a rate of zero may not mean the same thing for tax purposes. SUM skips null amounts, and yields null only when every amount in the group is null. A null CLIENTE or ESTATUS is no obstacle either, because a null grouping value still forms its group.

I also sort the consolidated rows by IDVENTA, IVA and IESPS. Grouping may return rows in whatever order the plan produces, and a sale whose rates are scattered through the table would be hard to read. The line-item form gets no ordering, because that would change what present callers receive. The comments that promise one row per line item must mention the new form as well, or they become misleading as soon as the option exists.

A test should pin down the default first: the same sales with the option omitted and with it set to false must give identical line items. Then sale 501 should give exactly the two rows above in both reports, with METODOPAGO and CLAVESAT respectively as the last column. I would add a sale that mixes IESPS values, one with a null rate beside a zero rate, and a run with a cashier and several branches, to confirm that the numbered parameters still resolve inside the wrapped query.

@@ -1,11 +1,14 @@
 /*
- * Builds and runs sales-tax report queries against SQL Server and returns one DataTable row per
- * sale line item, with its subtotal, IVA and IESPS amounts. Both public methods follow the same
- * steps. They open a connection and turn the comma-separated document-type list into numbered
- * parameters through ParametrizarListaIn, which in some branches also handles the branch list.
- * They then pick one of four query texts from RalveTiaEsActivo and from whether IdCajero is given,
- * bind the date range and load the reader. They differ only in the last column: one returns the
- * sale's METODOPAGO, and the other joins TBAFPAGO and returns CLAVESAT.
+ * Builds and runs sales-tax report queries against SQL Server and returns their rows in a
+ * DataTable: by default one row per sale line item, with its subtotal, IVA and IESPS amounts, or,
+ * when ConsolidarPorTasa is true, one row per sale and combination of IVA and IESPS values.
+ * Both public methods follow the same steps. They open a connection and turn the comma-separated
+ * document-type list into numbered parameters through ParametrizarListaIn, which in some branches
+ * also handles the branch list. They then pick one of four query texts from RalveTiaEsActivo and
+ * from whether IdCajero is given, bind the date range, wrap the text with
+ * ConsolidarPartidasPorTasa if consolidated rows are wanted, and load the reader. They differ
+ * only in the last column: one returns the sale's METODOPAGO, and the other joins TBAFPAGO and
+ * returns CLAVESAT.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,11 @@
         /// RalveTiaEsActivo is true, IdSucursal narrows the results by branch, and a given IdCajero
         /// also requires USUARIOIDAPP to equal IdAplicacion. When it is false, IdSucursal and
         /// IdAplicacion are not read, and a given IdCajero filters by cashier alone.
+        /// When ConsolidarPorTasa is true, the line items of a sale that share the same IVA and
+        /// IESPS values come back as one row with their amounts added up, sorted by IDVENTA, IVA
+        /// and IESPS. The columns and their order are the same in both forms.
         /// </summary>
-        public static DataTable GetFacturasEmitidasImpuestosMetodoPago(string IdSucursal, int? IdCajero, string IdAplicacion, string IdTipoDocumento, DateTime FechaInicio, DateTime FechaFin, string connString, bool RalveTiaEsActivo = true)
+        public static DataTable GetFacturasEmitidasImpuestosMetodoPago(string IdSucursal, int? IdCajero, string IdAplicacion, string IdTipoDocumento, DateTime FechaInicio, DateTime FechaFin, string connString, bool RalveTiaEsActivo = true, bool ConsolidarPorTasa = false)
         {
             DataTable dtFacturaImpuestos = new DataTable();
             try
@@ -49,8 +55,9 @@
                     // A null IdCajero means no cashier condition is added.
                     if (IdCajero == null)
                     {
-                        // Joining TBAVENTAART yields one row per line item, so a sale with three
-                        // items appears three times with the same IDVENTA. FECHADEVENTA is
+                        // Joining TBAVENTAART yields one row per line item, so in this query a sale
+                        // with three items appears three times with the same IDVENTA. Those rows
+                        // are merged later only if ConsolidarPorTasa is true. FECHADEVENTA is
                         // converted to a dd/mm/yyyy string (style 103) and back, which drops the
                         // time; a sale at 18:30 on the FechaFin day still matches when FechaFin is
                         // that day at midnight. ESTATUS is recased, so 'EMITIDA' becomes
@@ -121,6 +128,14 @@
 
                 }
 
+                // strQuery is complete here, with its branch filter if there is one. None of the
+                // query texts has an ORDER BY, so any of them can be wrapped as a derived table;
+                // its placeholders stay inside and keep their names.
+                if (ConsolidarPorTasa)
+                {
+                    command.CommandText = ConsolidarPartidasPorTasa(strQuery, "METODOPAGO");
+                }
+
                 // This runs after the branch choice because a branch list is only turned into
                 // parameters inside it. Every generated placeholder in the SQL text gets its
                 // matching parameter here.
@@ -146,8 +161,10 @@
         /// Uses the same filters and branch logic as GetFacturasEmitidasImpuestosMetodoPago. It
         /// also inner-joins TBAFPAGO on IDFPAGO and returns CLAVESAT instead of METODOPAGO, so
         /// sales whose IDFPAGO has no TBAFPAGO row are left out.
+        /// ConsolidarPorTasa works as in that method: when it is true there is one row per sale and
+        /// combination of IVA and IESPS values, with CLAVESAT still as the last column.
         /// </summary>
-        public static DataTable GetFacturasEmitidasImpuestosFormaPago(string IdSucursal, int? IdCajero, string IdAplicacion, string IdTipoDocumento, DateTime FechaInicio, DateTime FechaFin, string connString, bool RalveTiaEsActivo = true)
+        public static DataTable GetFacturasEmitidasImpuestosFormaPago(string IdSucursal, int? IdCajero, string IdAplicacion, string IdTipoDocumento, DateTime FechaInicio, DateTime FechaFin, string connString, bool RalveTiaEsActivo = true, bool ConsolidarPorTasa = false)
         {
             DataTable dtFacturaImpuestos = new DataTable();
             try
@@ -232,6 +249,12 @@
                     }
                 }
 
+                // Wraps the finished query text, as in the method above.
+                if (ConsolidarPorTasa)
+                {
+                    command.CommandText = ConsolidarPartidasPorTasa(strQuery, "CLAVESAT");
+                }
+
                 // Binds the document-type placeholders and any branch placeholders that the chosen
                 // query text refers to.
                 command.Parameters.AddRange(parametrosIn.ToArray());
@@ -248,6 +271,51 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Wraps a line-item query so that the line items of a sale that share the same IVA and
+        /// IESPS values come back as one row. SUBTOTAL, TOTALIVA, TOTALIESPS and TOTAL are added
+        /// up, and every other column is grouped by. The result keeps the column names and order of
+        /// the line-item query. consulta must not have an ORDER BY, because it becomes a derived
+        /// table. columnaPago is the name of its last column and goes into the SQL text as it is, so
+        /// it must be a name written in the code and never a value received from a caller.
+        /// </summary>
+        private static string ConsolidarPartidasPorTasa(string consulta, string columnaPago)
+        {
+            // A null IVA or IESPS forms its own group and is not mixed with zero.
+            return @"SELECT PARTIDAS.IDVENTA,
+                            PARTIDAS.FECHADEVENTA,
+                            PARTIDAS.FOLIO,
+                            SUM(PARTIDAS.SUBTOTAL) AS SUBTOTAL,
+                            PARTIDAS.IVA,
+                            SUM(PARTIDAS.TOTALIVA) AS TOTALIVA,
+                            PARTIDAS.IESPS,
+                            SUM(PARTIDAS.TOTALIESPS) AS TOTALIESPS,
+                            SUM(PARTIDAS.TOTAL) AS TOTAL,
+                            PARTIDAS.CONDPAGO,
+                            PARTIDAS.DESCRIPCION,
+                            PARTIDAS.CLIENTE,
+                            PARTIDAS.SERIE,
+                            PARTIDAS.CANCELADO,
+                            PARTIDAS.IDTIPODOC,
+                            PARTIDAS.ESTATUS,
+                            PARTIDAS." + columnaPago + @"
+                     FROM (" + consulta + @") AS PARTIDAS
+                     GROUP BY PARTIDAS.IDVENTA,
+                              PARTIDAS.FECHADEVENTA,
+                              PARTIDAS.FOLIO,
+                              PARTIDAS.IVA,
+                              PARTIDAS.IESPS,
+                              PARTIDAS.CONDPAGO,
+                              PARTIDAS.DESCRIPCION,
+                              PARTIDAS.CLIENTE,
+                              PARTIDAS.SERIE,
+                              PARTIDAS.CANCELADO,
+                              PARTIDAS.IDTIPODOC,
+                              PARTIDAS.ESTATUS,
+                              PARTIDAS." + columnaPago + @"
+                     ORDER BY PARTIDAS.IDVENTA, PARTIDAS.IVA, PARTIDAS.IESPS";
         }
 
         private static string ParametrizarListaIn(string valores, string prefijo, List<SqlParameter> parametros)
